On the mode-two configuration page, an edit icon in button rows 2, 3 and 4 takes about 200 ms to pulse before its popup opens, and further taps in that time are all honoured. A quick double tap opens the popup twice. Tapping icons in two rows opens two popups while the row markers point only at the later row, so a choice can land on the wrong button.

Quick successive taps on these icons should open one popup, the one for the last icon tapped, with only that tap marking its row.

Each of the six edit icon handlers for rows 2, 3 and 4 begins in the same way. It scales the icon to 1.3 over 50 ms, waits 100 ms, scales it back to 1.0 over 50 ms, and only then sets four flags and goes on to its popup. Nothing between the tap and the flags asks whether another edit icon has been tapped in the meantime, so every tap that starts a pulse also finishes by opening something.

That matters because the flags are shared. The comment in row 2 says that the four static scene flags are the only record of which row started the edit, and the timed-on flags do the same job for the timed-on choices. Two edits in flight therefore share one record, and whichever finishes last overwrites it. The pulse opens a window of about 200 ms in which this can happen, well within the reach of a quick double tap.

Take a tap on imgEditOpt2Button2 at 0 ms and one on imgEditOpt2Button3 at 100 ms. Under the present lines the first handler reaches its flags at about 200 ms, makes IsStaticSceneEditButton2 the only true one and goes on to its popup. At about 300 ms the second handler makes IsStaticSceneEditButton3 the only true one and goes on to another popup. Two popups are now open and the flags name row 3 for both. Whatever is chosen in the popup meant for row 2 is probably then applied to row 3.

The mixed case is no better. A tap on imgEditOpt2Button2 followed 80 ms later by one on imgEditOpt3Button4 leaves IsStaticSceneEditButton2 true and IsTimedOnEditButton4 true, because the two groups of flags do not touch each other. Each popup then has a correct marker, but the user still faces two stacked popups after what was probably a corrected tap. I want one popup there as well, so the rule has to span both kinds of edit icon and not be kept per kind.

My first thought is a busy flag: set it on the first tap, ignore taps while it is set, clear it once the popup is open. It has two drawbacks here. It needs a release on every way out, including the failure that the comments describe when the lamp list is empty, and a missed release would leave the edit icons dead for the life of the page. It also keeps the first tap, while a user who taps a second icon most likely means the second.

So I let the latest tap win. RowEditTapCount goes up by one at each edit tap, and the tap keeps the number it received. When the pulse is over, the tap compares its number with the current count. If they are equal, nothing has replaced it and it carries on. If they differ, a later tap has taken over and this one stops before it touches any flag. There is nothing to release, so a popup that fails to open cannot block the next tap.

The comparison belongs with the pulse, since the pulse is what creates the window. PulseEditIconAsync therefore takes the icon, runs the same three steps with the same values, and returns whether its tap is still the latest. It accepts a VisualElement, the type that ScaleTo extends, so it does not depend on what kind of view the icons are. Each handler returns early when the answer is false.

With the first example, the row 2 tap gets number 1 on a fresh page and the row 3 tap gets number 2. At about 200 ms the row 2 handler compares 1 with 2, gets false and returns with all flags as they were. At about 300 ms the row 3 handler compares 2 with 2, marks row 3 and goes on to its popup. One popup opens and its marker is right. In the mixed example the static scene flags are never written and only the timed-on popup appears, at about 280 ms.

A double tap on one icon deserves a closer look, because both pulses then animate the same view. A new ScaleTo on a view takes over from one that is still running, so the icon may grow and shrink a little unevenly, exactly as it does today. The later pulse still ends by scaling to 1.0, so the icon comes to rest at its normal size. Only the second tap opens a popup, and a single tap keeps its present timing of about 200 ms.

The flag assignments are the other thing the six handlers repeat, and they are where a slip would do harm: four lines per handler, with one true among them, written in a different order in the static scene handlers of rows 3 and 4. I replace them with MarkStaticSceneEdit and MarkTimedOnEdit, which take the row number and set each flag by comparing it with that number. Passing 3 gives false, false, true, false, the same result as today. The remark in row 3 about the reversed order stops being true, so it goes. The remaining comments on the flags still hold.

I keep the two marking methods apart instead of adding a parameter for the kind. The comment in row 2 points out that setting the timed-on flags leaves the static scene flags alone, and two methods keep that plain. I also leave the opening of the popups in the handlers. That part does not cause the problem, and the comments about the first lamp and the empty list are best read next to it.

There are limits to what this covers. The count closes the window during the pulse, not the time after it. A tap that comes once the first handler has passed its comparison still counts as a new edit. By then the popup is probably covering the page and taking the touches, but that should be checked on a slow device. Row 1 has flags in both groups, so it probably has edit icons of its own, and if they pulse in the same way they should later go through the same method. Until then a row 1 tap does not replace a tap in rows 2, 3 or 4.

For threads I see no new risk. Taps arrive on the UI thread, and the code after each await resumes there, so the increment and the comparison cannot interleave. The count belongs to the page instance, and the program makes a new page each time it pushes one, both for a new configuration and for an existing one, so numbers never carry over from one visit to the next.

A test should pin down four cases. One tap on each of the six icons opens one popup and leaves exactly the flag of its row true in its own group. Two taps on the same icon within the pulse open one popup. A tap in row 2 followed within the pulse by one in row 3 opens one popup with flag 3 set, and flag 2 is never set along the way. A static scene tap followed by a timed-on tap opens only the timed-on choices and leaves the static scene flags as they were before.

@@ -21,6 +21,47 @@
     {
         #region methods
 
+        // Counts the edit icon taps of rows 2, 3 and 4, so that a tap can tell after its pulse
+        // whether a later one has replaced it.
+        private int RowEditTapCount;
+
+        /// <summary>
+        /// Pulses an edit icon. Returns true only if no edit icon of rows 2, 3 and 4 was tapped
+        /// again during the pulse; on false the caller must leave the flags and popups alone.
+        /// </summary>
+        private async Task<bool> PulseEditIconAsync(VisualElement editIcon)
+        {
+            int tap = ++RowEditTapCount;
+
+            await editIcon.ScaleTo(1.3, 50U, Easing.Linear);
+            await Task.Delay(100);
+            await editIcon.ScaleTo(1.0, 50U, Easing.Linear);
+
+            return tap == RowEditTapCount;
+        }
+
+        /// <summary>
+        /// Marks the given row as the source of a static scene edit and clears the other rows.
+        /// </summary>
+        private void MarkStaticSceneEdit(int row)
+        {
+            IsStaticSceneEditButton1 = row == 1;
+            IsStaticSceneEditButton2 = row == 2;
+            IsStaticSceneEditButton3 = row == 3;
+            IsStaticSceneEditButton4 = row == 4;
+        }
+
+        /// <summary>
+        /// Marks the given row as the source of a timed-on edit and clears the other rows.
+        /// </summary>
+        private void MarkTimedOnEdit(int row)
+        {
+            IsTimedOnEditButton1 = row == 1;
+            IsTimedOnEditButton2 = row == 2;
+            IsTimedOnEditButton3 = row == 3;
+            IsTimedOnEditButton4 = row == 4;
+        }
+
         /// <summary>
         /// Selects option 3 in row 2 and clears options 1 and 2 of the same row. The other tile
         /// handlers follow the same steps with the roles of the three tiles swapped.
@@ -82,17 +123,15 @@
             {
                 // Grows the icon to 1.3x over 50 ms, holds it for 100 ms and shrinks it back over
                 // 50 ms. The popup therefore appears about 200 ms after the tap.
-                await imgEditOpt2Button2.ScaleTo(1.3, 50U, Easing.Linear);
-                await Task.Delay(100);
-                await imgEditOpt2Button2.ScaleTo(1.0, 50U, Easing.Linear);
+                if (!await PulseEditIconAsync(imgEditOpt2Button2))
+                {
+                    return;
+                }
 
                 // All four rows share these four flags. Row 2 sets flag 2, row 3 sets flag 3 and
                 // row 4 sets flag 4, and each clears the rest, so the flags are the only record of
                 // which row started the edit.
-                IsStaticSceneEditButton1 = false;
-                IsStaticSceneEditButton2 = true;
-                IsStaticSceneEditButton3 = false;
-                IsStaticSceneEditButton4 = false;
+                MarkStaticSceneEdit(2);
 
                 // The popup always receives the first lamp of the current network, whatever the
                 // row. If that list is empty, the index throws, the catch swallows it and no popup
@@ -113,16 +152,14 @@
         {
             try
             {
-                await imgEditOpt3Button2.ScaleTo(1.3, 50U, Easing.Linear);
-                await Task.Delay(100);
-                await imgEditOpt3Button2.ScaleTo(1.0, 50U, Easing.Linear);
+                if (!await PulseEditIconAsync(imgEditOpt3Button2))
+                {
+                    return;
+                }
 
                 // The timed-on flags are separate from the static scene flags, and setting them
                 // leaves the static scene flags as they were.
-                IsTimedOnEditButton1 = false;
-                IsTimedOnEditButton2 = true;
-                IsTimedOnEditButton3 = false;
-                IsTimedOnEditButton4 = false;
+                MarkTimedOnEdit(2);
 
                 // Not awaited. Rows 2, 3 and 4 pass the same two choices and the same option-3
                 // title, so only the timed-on flags show which row the result belongs to.
@@ -264,16 +301,12 @@
         {
             try
             {
-                await imgEditOpt2Button3.ScaleTo(1.3, 50U, Easing.Linear);
-                await Task.Delay(100);
-                await imgEditOpt2Button3.ScaleTo(1.0, 50U, Easing.Linear);
-
-                // The flags are written in reverse order here, but the result is the same as in
-                // the other rows: only flag 3 is true.
-                IsStaticSceneEditButton4 = false;
-                IsStaticSceneEditButton3 = true;
-                IsStaticSceneEditButton2 = false;
-                IsStaticSceneEditButton1 = false;
+                if (!await PulseEditIconAsync(imgEditOpt2Button3))
+                {
+                    return;
+                }
+
+                MarkStaticSceneEdit(3);
 
                 // Takes the same first lamp and the same arguments as row 2, so an empty lamp list
                 // has the same effect described there.
@@ -292,16 +325,14 @@
         {
             try
             {
-                await imgEditOpt3Button3.ScaleTo(1.3, 50U, Easing.Linear);
-                await Task.Delay(100);
-                await imgEditOpt3Button3.ScaleTo(1.0, 50U, Easing.Linear);
+                if (!await PulseEditIconAsync(imgEditOpt3Button3))
+                {
+                    return;
+                }
 
                 // Only flag 3 ends up true, which marks row 3 as the source of the coming timed-on
                 // choice.
-                IsTimedOnEditButton1 = false;
-                IsTimedOnEditButton2 = false;
-                IsTimedOnEditButton3 = true;
-                IsTimedOnEditButton4 = false;
+                MarkTimedOnEdit(3);
 
                 OpenOptionsPopup(new List<string> { AppResources.txtEnOceanTimedONOpt1, AppResources.txtEnOceanTimedONOpt2 }, AppResources.txtEnOceanMode2ConfigOption3);
             }
@@ -435,16 +466,14 @@
         {
             try
             {
-                await imgEditOpt2Button4.ScaleTo(1.3, 50U, Easing.Linear);
-                await Task.Delay(100);
-                await imgEditOpt2Button4.ScaleTo(1.0, 50U, Easing.Linear);
+                if (!await PulseEditIconAsync(imgEditOpt2Button4))
+                {
+                    return;
+                }
 
                 // Only flag 4 ends up true, the row 4 counterpart of the flags set by rows 2 and
                 // 3.
-                IsStaticSceneEditButton4 = true;
-                IsStaticSceneEditButton3 = false;
-                IsStaticSceneEditButton2 = false;
-                IsStaticSceneEditButton1 = false;
+                MarkStaticSceneEdit(4);
 
                 // Opens the same popup built from the first network lamp as the other rows, and it
                 // fails silently the same way when the lamp list is empty.
@@ -463,14 +492,12 @@
         {
             try
             {
-                await imgEditOpt3Button4.ScaleTo(1.3, 50U, Easing.Linear);
-                await Task.Delay(100);
-                await imgEditOpt3Button4.ScaleTo(1.0, 50U, Easing.Linear);
-
-                IsTimedOnEditButton1 = false;
-                IsTimedOnEditButton2 = false;
-                IsTimedOnEditButton3 = false;
-                IsTimedOnEditButton4 = true;
+                if (!await PulseEditIconAsync(imgEditOpt3Button4))
+                {
+                    return;
+                }
+
+                MarkTimedOnEdit(4);
 
                 // Called without await with the shared choices and title, just like rows 2 and 3.
                 OpenOptionsPopup(new List<string> { AppResources.txtEnOceanTimedONOpt1, AppResources.txtEnOceanTimedONOpt2 }, AppResources.txtEnOceanMode2ConfigOption3);
